Operations that name a list of items (resetting topic views, topic ratings, CSH call counts or search counts, setting comment status, deleting ratings) send the whole list in one request, so a cancel during a long one has no effect and the run still ends as completed. Long lists should go out in several requests, and a cancel should stop whatever is not yet sent and report the run as cancelled. Since part of the work may then be done, after a cancel or a failure, callers need to learn how many items went through. Short and empty lists must behave as today.

The call workers follow one pattern: OnDoWork runs the base step, tests CancellationPending once, and then makes the call. The comment there says so in plain words: one cancel test, then the call. For an operation that touches a single thing, such as a key or a comment, that is all one can reasonably offer. Once the request is out, there is nothing left to hold back.

Six workers are different, because they carry a list. ResetTopicViews, ResetTopicRatings, ResetCshCallCounts, SetCommentStatus, ResetSearchCounts and DeleteTopicRatings each pass a lambda that hands the full list to the client in one go. The amount of work in that one request grows with the selection in the grid, and the user's cancel is worth nothing from the moment it starts. Worse, the run then ends as an ordinary completion, so the cancel is silently ignored.

Take ResetTopicViews with 250 paths. Today the lambda calls c.ResetTopicViews(key, topicPaths) with all 250, which becomes one request with 250 Item elements. If the user cancels while it is under way, nothing looks at CancellationPending again, and e.Cancel stays false. The list shape of these operations is what makes a better answer possible: the same operation can be asked for several times with a part of the list each time, and the gaps between requests are natural places to stop.

So I want one base for list calls, ServiceItemsCallBackgroundWorker, deriving from ServiceCallBackgroundWorker so that every worker keeps the type its callers may hold it as. It overrides Call with a loop that sends at most 100 items per request and looks for a cancel before each request after the first. The 250 paths go out as 100, 100 and 50. A cancel that arrives during the first request lets that request finish, is noticed before the second, and leaves 150 items unsent with ItemsDone at 100.

I considered stopping the running request itself instead. That would need something from the client that I do not know it offers, and an aborted request leaves it unclear whether the server acted on it. Stopping between requests is slower to react, but the outcome is certain: every counted item belongs to a request that returned without an exception. Testing for the cancel once more after a single big call would be even simpler, but it would label a finished job as cancelled, which is wrong in the other direction.

Call returns nothing and has no access to the event arguments, so it cannot mark the run as cancelled by itself. Changing its signature would break any subclass that overrides it, GetRating's worker among them. Instead the new base notes the interruption in a field, and its own OnDoWork override sets e.Cancel after the inherited step returns. The same override clears the field and the counter first, so a worker that is run a second time does not inherit numbers from the first run, even if that second run is cancelled before it sends anything.

The cancel test sits at the top of the loop and only matters when another request is still due. If the cancel arrives during the last request, or during the only one, all items are done and the run ends as completed, as it does now. I think that is the honest report. It also means that a list of up to 100 items behaves exactly as today: 40 paths give one request with 40 items, and no second test happens.

The empty list needs care. The present comment on ResetTopicViews says that an empty list sends a request with no items. A plain while loop would send nothing at all, which might be harmless but would be a change nobody asked for. A do-while loop runs its body once with an empty range, so the request with no items still goes out, and ItemsDone stays 0.

The moment at which the list is read matters more once there are several requests. Today the lambda captures the list and reads it when the worker runs, so the caller may still fill it before then. I keep that, but the call copies the items into its own list before the first request. Without the copy, a caller that clears its list on the other thread while request two is being prepared would make GetRange throw or would shift the items under the loop. With it, a change made after the call has begun simply has no effect.

ResetSearchCounts has two lists that belong together by index, and slicing them separately invites trouble. Its comment demands at least as many counts as queries. Suppose there are 150 queries and 120 counts. If each batch cut its own ranges, the first 100 queries would be reset on the server before the second batch failed. I therefore pair query and count up front through an iterator. Because the iterator is lazy, it runs only when the worker copies its items, and resultCounts[120] throws ArgumentOutOfRangeException there, before any request is sent. Surplus counts are still ignored.

Each batch of pairs is then split back into a list of queries and a list of counts with ConvertAll, so the client gets the same two argument types as before. For queries "a" and "b" with counts 0 and 3 the call is still one request with those two lists. SetCommentStatus simply repeats the same status with each batch, and DeleteTopicRatings does the same with its key. No request gets a new shape; there are only more of them when a list is long.

The price is that a long operation is no longer a single request. If the second of three requests fails, the exception leaves OnDoWork as it does now, but the first 100 items are already done. That is why ItemsDone is public: after a failure or a cancel, the caller can tell whether anything changed. Repeating a reset or a status change with the same list should be harmless, though whether the server accepts deleting an already deleted rating id still has to be checked.

The grid editors create these workers with the same constructor arguments they use now, for example the ratings reset with its list of paths, and those signatures do not change. What may deserve a look afterwards is their completion handling. A handler that skips the reload when the run is cancelled was probably right as long as a cancel meant that nothing was sent; with more than 100 items it should consult ItemsDone. I do not report progress through the worker's own event, since that depends on a setting of the base worker I would rather leave alone.

The new base takes its items and its batch delegate through a public constructor, so a test can use a recording delegate and needs no server. I would pin batch sizes of 100, 100 and 50 for 250 items, a single call for exactly 100, and a single empty call for none. Then a delegate that cancels the worker during the first of three batches should leave one recorded call, ItemsDone at 100 and the run marked as cancelled, while a cancel during the last batch should end as completed. A delegate that throws on its second call should leave ItemsDone at 100 as well.

@@ -6,6 +6,10 @@
  * does it run the operation through a delegate. Most subclasses just pass a lambda over their
  * constructor arguments; GetTarget and GetRating pass null and override Download or Call to keep a
  * second result, Version or Rating, which starts at -1.
+ *
+ * Operations that name a list of items derive from ServiceItemsCallBackgroundWorker. It sends a
+ * long list in several requests, tests for a cancel again between them, and counts the items that
+ * are done in ItemsDone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +71,8 @@
 
 	/// <summary>
 	/// A call to the Feedback Server in the background. A cancel before the call starts sends
-	/// nothing.
+	/// nothing. For an operation on a list of items see ServiceItemsCallBackgroundWorker, which
+	/// can also be cancelled between its requests.
 	/// </summary>
 	public class ServiceCallBackgroundWorker : CustomBackgroundWorker
 	{
@@ -96,10 +101,90 @@
 			base.OnDoWork(e);
 			// Same order as the download worker: one cancel test, then the call. No result is
 			// kept, so a caller learns of success only from the run ending without an exception.
+			// A subclass whose Call can stop partway has to set e.Cancel itself afterwards.
 			if (CancellationPending)
 				e.Cancel = true;
 			else
 				Call();
+		}
+	}
+
+	/// <summary>
+	/// A call to the Feedback Server that names a list of items. A long list is sent in several
+	/// requests, one after the other, and a cancel that arrives during one of them keeps the
+	/// following ones from being sent.
+	/// </summary>
+	/// <remarks>
+	/// The requests are independent of each other: when the run is cancelled or fails partway, the
+	/// items of the earlier requests stay done on the server. ItemsDone tells how many those are.
+	/// </remarks>
+	public class ServiceItemsCallBackgroundWorker<T> : ServiceCallBackgroundWorker
+	{
+		/// <summary>
+		/// The most items one request carries. A list that is not longer goes out in a single
+		/// request.
+		/// </summary>
+		const int BatchSize = 100;
+
+		readonly IEnumerable<T> mItems;
+
+		/// <summary>
+		/// Runs the operation for one batch; the list it gets is its own copy.
+		/// </summary>
+		readonly Action<ServiceClient, List<T>> mCallBatch;
+
+		/// <summary>
+		/// Set by Call when a cancel left items unsent; OnDoWork turns it into e.Cancel.
+		/// </summary>
+		bool mInterrupted;
+
+		/// <summary>
+		/// The items are not enumerated here but when the call starts. The base gets a null
+		/// delegate because Call is overridden.
+		/// </summary>
+		public ServiceItemsCallBackgroundWorker(ExecContext context, IUrl serviceUrl, IEnumerable<T> items, Action<ServiceClient, List<T>> callBatch)
+			: base(context, serviceUrl, null)
+		{
+			mItems = items;
+			mCallBatch = callBatch;
+		}
+
+		/// <summary>
+		/// The number of items, counted from the start of the list, whose requests have returned
+		/// without an exception. Meant to be read when the run has ended.
+		/// </summary>
+		public int ItemsDone { get; private set; }
+
+		protected override void Call()
+		{
+			// One copy for the whole run, so that a caller changing its list between two requests
+			// can neither shift the batches nor break them.
+			List<T> items = new List<T>(mItems);
+			// The body runs at least once, since an empty list still sends a request with no items.
+			do
+			{
+				// OnDoWork has tested for a cancel just before the first request.
+				if (ItemsDone > 0 && CancellationPending)
+				{
+					mInterrupted = true;
+					return;
+				}
+				List<T> batch = items.GetRange(ItemsDone, Math.Min(BatchSize, items.Count - ItemsDone));
+				mCallBatch(Client, batch);
+				ItemsDone += batch.Count;
+			}
+			while (ItemsDone < items.Count);
+		}
+
+		protected override void OnDoWork(DoWorkEventArgs e)
+		{
+			mInterrupted = false;
+			ItemsDone = 0;
+			base.OnDoWork(e);
+			// A cancel during the last request leaves nothing unsent, and the run then counts as
+			// completed.
+			if (mInterrupted)
+				e.Cancel = true;
 		}
 	}
 
@@ -171,22 +256,28 @@
 		}
 	}
 
-	public class ResetTopicViewsCustomBackgroundWorker : ServiceCallBackgroundWorker
-	{
-		/// <summary>
-		/// The list is read when the worker runs. Each path becomes one Item element, and an empty
-		/// list sends a request with no items.
+	/// <summary>
+	/// Resets the views of the listed topics; ItemsDone counts the topic paths.
+	/// </summary>
+	public class ResetTopicViewsCustomBackgroundWorker : ServiceItemsCallBackgroundWorker<string>
+	{
+		/// <summary>
+		/// The list is read once, when the worker starts its call. Each path becomes one Item
+		/// element, and an empty list sends a request with no items.
 		/// </summary>
 		public ResetTopicViewsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> topicPaths)
-			: base(context, serviceUrl, c => c.ResetTopicViews(key, topicPaths))
-		{
-		}
-	}
-
-	public class ResetTopicRatingsCustomBackgroundWorker : ServiceCallBackgroundWorker
+			: base(context, serviceUrl, topicPaths, (c, batch) => c.ResetTopicViews(key, batch))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Resets the ratings of the listed topics; ItemsDone counts the topic paths.
+	/// </summary>
+	public class ResetTopicRatingsCustomBackgroundWorker : ServiceItemsCallBackgroundWorker<string>
 	{
 		public ResetTopicRatingsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> topicPaths)
-			: base(context, serviceUrl, c => c.ResetTopicRatings(key, topicPaths))
+			: base(context, serviceUrl, topicPaths, (c, batch) => c.ResetTopicRatings(key, batch))
 		{
 		}
 	}
@@ -199,10 +290,13 @@
 		}
 	}
 
-	public class ResetCshCallCountsCustomBackgroundWorker : ServiceCallBackgroundWorker
+	/// <summary>
+	/// Resets the call counts of the listed CSH ids; ItemsDone counts the ids.
+	/// </summary>
+	public class ResetCshCallCountsCustomBackgroundWorker : ServiceItemsCallBackgroundWorker<string>
 	{
 		public ResetCshCallCountsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> cshIds)
-			: base(context, serviceUrl, c => c.ResetCshCallCounts(key, cshIds))
+			: base(context, serviceUrl, cshIds, (c, batch) => c.ResetCshCallCounts(key, batch))
 		{
 		}
 	}
@@ -223,14 +317,17 @@
 		}
 	}
 
-	public class SetCommentStatusCustomBackgroundWorker : ServiceCallBackgroundWorker
+	/// <summary>
+	/// Gives all listed comments the same status; ItemsDone counts the comment ids.
+	/// </summary>
+	public class SetCommentStatusCustomBackgroundWorker : ServiceItemsCallBackgroundWorker<string>
 	{
 		/// <summary>
 		/// The status goes as its integer value in the Status attribute, alongside one Item per
-		/// comment id.
+		/// comment id. Every request of a long list repeats it.
 		/// </summary>
 		public SetCommentStatusCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> commentIds, CommentStatus status)
-			: base(context, serviceUrl, c => c.SetCommentStatus(key, commentIds, status))
+			: base(context, serviceUrl, commentIds, (c, batch) => c.SetCommentStatus(key, batch, status))
 		{
 		}
 	}
@@ -272,7 +369,7 @@
 	/// <summary>
 	/// Zeroes the search count of each query with the result count at the same index.
 	/// </summary>
-	public class ResetSearchCountsCustomBackgroundWorker : ServiceCallBackgroundWorker
+	public class ResetSearchCountsCustomBackgroundWorker : ServiceItemsCallBackgroundWorker<KeyValuePair<string, int>>
 	{
 		/// <summary>
 		/// resultCounts needs at least as many entries as queries, since entry i is read as the N
@@ -280,8 +377,20 @@
 		/// "a" with N=0 and Item "b" with N=3.
 		/// </summary>
 		public ResetSearchCountsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> queries, List<int> resultCounts)
-			: base(context, serviceUrl, c => c.ResetSearchCounts(key, queries, resultCounts))
-		{
+			: base(context, serviceUrl, Pair(queries, resultCounts),
+				(c, batch) => c.ResetSearchCounts(key, batch.ConvertAll(p => p.Key), batch.ConvertAll(p => p.Value)))
+		{
+		}
+
+		/// <summary>
+		/// Joins each query with its result count, so that a batch can never separate the two. As
+		/// an iterator it reads the lists only when the call starts, and all of them before the
+		/// first request; a missing count therefore throws while nothing has been sent yet.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, int>> Pair(List<string> queries, List<int> resultCounts)
+		{
+			for (int i = 0; i < queries.Count; i++)
+				yield return new KeyValuePair<string, int>(queries[i], resultCounts[i]);
 		}
 	}
 
@@ -331,13 +440,17 @@
 		}
 	}
 
-	public class DeleteTopicRatingsCustomBackgroundWorker : ServiceCallBackgroundWorker
+	/// <summary>
+	/// Deletes the listed ratings; ItemsDone counts the rating ids. Ratings deleted before a cancel
+	/// or a failure stay deleted.
+	/// </summary>
+	public class DeleteTopicRatingsCustomBackgroundWorker : ServiceItemsCallBackgroundWorker<int>
 	{
 		/// <summary>
 		/// Each rating id becomes one Item whose text is the number in invariant culture.
 		/// </summary>
 		public DeleteTopicRatingsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<int> ratingIds)
-			: base(context, serviceUrl, c => c.DeleteTopicRatings(key, ratingIds))
+			: base(context, serviceUrl, ratingIds, (c, batch) => c.DeleteTopicRatings(key, batch))
 		{
 		}
 	}
